The maintenance event adapter can turn an event's own id into a query parameter, but not the id of an event type. Code that wants all events of one type has to spell out the column name itself. Given a type id, the adapter should supply that parameter.

The class declares parameter conversions for a snapshot, an event and an event id, and nothing for IdentidadeTipoEventoManutencao. The event id conversion yields a single idmaintenanceevent entry, which suits addressing one row. A query for every event of a type needs a different column, and today its author has to repeat that name by hand, away from the class whose job is to know it. Building a whole event just to obtain its type parameter would be wasteful and would bring along unrelated values.

I want one more ToDbParameters overload, taking the type id and yielding one idmaintenanceeventtype entry. The argument type then picks the column, so the two kinds of id cannot be swapped silently. With event id 7, the existing conversion gives idmaintenanceevent = 7 and continues to do so. With type id 7 there is no conversion to call at present; the new overload gives idmaintenanceeventtype = 7. A caller who forced that 7 through the event id conversion would address event 7 instead, which is a different question altogether.

The obvious extra step is to add ObjectToDatabaseAdapter for the type id to the class declaration, and I am leaving it out on purpose. Here the column is a reference that an event holds, whereas an adapter for the type itself probably uses that interface for the key of its own row. Two claimants could confuse resolution in the container. The container registers this class with CreateSingleton by its concrete type, so the overload should be reachable from there, though I still have to check how consumers receive it.

The overload is an iterator like its neighbour, so a null id fails when the sequence is enumerated and not at the call. The class summary speaks only of maintenance event ids and values, so it has to mention type ids too. A test should pin down that a type id yields exactly one entry with the type column and its value, and that an event id still yields only idmaintenanceevent.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Maps maintenance event rows to snapshots, and maintenance event ids and values to column-named parameters.
+    /// The id of an event type can be mapped too, to select the maintenance events of that type.
     /// </summary>
     internal sealed class EventoManutencaoDatabaseAdapter : DatabaseAdapter<EventoManutencaoSnapshot>, DatabaseToObjectAdapter<EventoManutencaoSnapshot>, ObjectToDatabaseAdapter<EventoManutencaoSnapshot>, ObjectToDatabaseAdapter<EventoManutencao>, ObjectToDatabaseAdapter<IdentidadeEventoManutencao>
     {
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Used to select the maintenance events of one type; the sequence has a single entry, which
+        /// may match any number of rows.
+        /// </summary>
+        /// <remarks>
+        /// Not declared as an ObjectToDatabaseAdapter of the type id: the column is the reference an
+        /// event holds to its type, not the key of the type's own row.
+        /// </remarks>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoManutencao value)
+        {
+            // Same name as the type column read in FromDataReader and written with a whole event,
+            // so the type of a loaded snapshot finds the events that share it.
+            yield return new DbParameterDefinition("idmaintenanceeventtype", value.Valor);
+        }
+
+        /// <summary>
         /// As an iterator, this reads nothing from value until the sequence is enumerated, so a
         /// null value fails only at enumeration.
         /// </summary>
